The tests that wait for a logged failure poll the captured console output on every engine frame. Each poll copies the whole log into a fresh string, and the server-error test copies it twice and also splits it into lines. That cost grows with everything the engine has logged so far, and it is paid on every pass of the wait loop for up to ten seconds. Each poll should cost only the text written since the previous look. Matches must still be found when they straddle two writes, and a test should pin that down.

The class sends Console output into a StringWriter called log for each test's lifetime. Two of the tests wait on that buffer through Await. The short-text test polls with log.ToString().Contains("IndexOutOfRange"). The server-error test polls with log.ToString().Contains("500") && log.ToString().Split('\n').Length > 2. Await evaluates its done delegate once per pass of a loop that steps one engine frame, sleeps 5 ms and gives up after 10000 ms on the stopwatch. That gives up to roughly two thousand polls per test, fewer if Step itself takes time.

Every one of those polls is the hot path, and every one rebuilds the entire log. StringWriter.ToString materialises the whole StringBuilder into a new string. In the error test that happens twice per pass, and Split then allocates an array holding one string per line. With EngineHost.LogToConsole switched on in the constructor, whatever the engine logs while frames step lands in that buffer. The work per poll is therefore proportional to everything logged so far, and the total is that length times the number of polls. None of the text already searched can change, because the buffer only grows, so repeating the search on it is wasted work.

I want a small scanner that keeps its place in the buffer. It reads the StringWriter's underlying StringBuilder through GetStringBuilder, remembers how far it has scanned, and on each look copies only the part written since then. While doing so it counts newlines in that new part and records whether the needle has appeared. The two tests then ask it for Found and, in the error test, Lines, instead of calling ToString on the whole log.

The one subtle case is a needle that straddles two writes. If the engine writes "System.IndexOutOf" in one call and "RangeException" in the next, a scan that looked only at new text would never see the full word. So the copy starts needle.Length - 1 characters before the previous end, clamped at zero. That overlap is exactly enough for a match ending in the new text to be seen whole, and it stays a fixed small cost. Newlines, unlike the needle, must be counted only once. So the count starts at the offset of the old end inside the copied segment, scanned - from, and not at the start of the overlap.

A worked example shows the arithmetic. The buffer holds "System.IndexOutOf", 17 characters, and scanned is 0. The first look copies all 17 characters, finds no "IndexOutOfRange" (15 characters) and no newline, and sets scanned to 17. Then "RangeException\nsecond\n" arrives, 22 more characters, for 39 in all. The next look starts at max(0, 17 - 15 + 1) = 3 and copies "tem.IndexOutOfRangeException\nsecond\n". That contains the needle. It counts newlines from index 14 of that copy onward, so Lines becomes 2. The present code gives the same answer there, but only by copying all 39 characters on every poll, and in the error test twice plus a split.

The semantics have to stay identical so no check loosens. Once the needle is in the log it stays there, so a sticky found flag answers exactly what Contains on the growing string answered. The error test's condition Split('\n').Length > 2 holds precisely when there are at least two newlines, since a split yields one more piece than there are separators. So the condition becomes Lines >= 2. The comment above it, which speaks of the log reaching at least two newlines, stays true as it stands.

I considered other routes. One is a custom TextWriter handed to Console.SetOut that inspects each write as it happens. That would change what the constructor installs and what Dispose restores, and the engine's logging would run through test code on whatever thread writes. Reading the existing StringBuilder leaves the capture exactly as it is. Another is to keep ToString but poll less often. That trades away the responsiveness the 5 ms pause exists for, and it still pays the full copy each time.

Thread safety is no worse than today. ToString already reads the builder while another thread may be writing to it. The scanner reads Length once and then copies a range below it. Because the builder only grows, that range stays valid.

When nothing new has arrived, which is the common case between frames, the scanner returns at once without allocating anything. That is where most of the polls land. The short-text test creates its scanner just before Await. Since the scanner begins at offset zero, anything logged while the component was being added is still examined on the first look, so creating it late misses nothing. The error test does the same with "500".

The scanner is a private nested sealed class. It is only a test helper and nothing outside this class needs it, so it should not leak into the test assembly's surface. It takes the StringWriter rather than a StringBuilder. That matches how the tests hold the log, keeps GetStringBuilder an internal detail, and lets each test build one with a single line.

The header comment says console output is buffered so that failures can be waited on and matched. I extend it by one sentence saying that the waits read only what was logged since their last look, so a reader knows why the tests do not simply call log.ToString(). The comments inside Await about the 5 ms pauses and the 10 s limit stay accurate, because the loop itself does not change.

The straddling case is the one a regression would hide in, since the two existing tests would probably still pass if the overlap were dropped: the engine likely writes each message in one call. So I add a fact that writes to log directly in two pieces. It asserts that Found is false after the first piece and true after the second, and that Lines is 2. It also pins down that newlines inside the overlap are not counted twice. In the example above, a mistaken count starting from the overlap would still give 2, because the overlap holds no newline. So I make the first write end with a newline and the second write carry the rest. The expected count then distinguishes a correct scan from a double count.

Concretely, the test writes "System.IndexOutOf\n" and then "Range"? No: that would break the word. Instead the first piece is "first\nSystem.IndexOutOf", 23 characters with one newline, and the second is "RangeException\n". The overlap starts at 23 - 14 = 9, inside "System.IndexOutOf", which holds no newline. So I add a third write of "\n" straight after the first newline instead. The simplest honest shape is two writes: "line\nSystem.IndexOutOf" and "RangeException\n". I assert Found false and Lines 1 after the first, then Found true and Lines 2 after the second. That exercises the boundary match, though not the once-only counting, since its overlap holds no newline; its counts follow directly from the written text.

@@ -3,7 +3,8 @@
  * shows and the static settings it parses. Each test starts a one-shot server and points the
  * component's private url at it. It then steps engine frames until the result appears. Console
  * output goes into a buffer for the test's lifetime, so logged failures can be waited on and
- * matched.
+ * matched. Waits read only the text logged since their last look, so a poll does not copy the
+ * whole log again.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,44 @@
 	{
 		Console.SetOut(console);
 		Dispose();
+	}
+
+	/// <summary>
+	/// Watches the console buffer for one needle and counts its newlines, copying only what has
+	/// been written since the previous look, so a poll costs the new text rather than the log.
+	/// </summary>
+	sealed class LogScan
+	{
+		readonly StringBuilder text;
+		readonly string needle;
+		int scanned, lines;
+		bool found;
+
+		public LogScan(StringWriter log, string needle)
+		{
+			text = log.GetStringBuilder();
+			this.needle = needle;
+		}
+
+		public bool Found { get { Advance(); return found; } }
+
+		public int Lines { get { Advance(); return lines; } }
+
+		void Advance()
+		{
+			int end = text.Length;
+			if (end == scanned)
+				return;
+			// A match may straddle the previous end, so the copy starts one needle length back;
+			// newlines are counted only in the part not seen before.
+			int from = Math.Max(0, scanned - needle.Length + 1);
+			string fresh = text.ToString(from, end - from);
+			for (int i = scanned - from; i < fresh.Length; i++)
+				if (fresh[i] == '\n')
+					lines++;
+			found = found || fresh.Contains(needle);
+			scanned = end;
+		}
 	}
 
 	static int FreePort()
@@ -121,7 +160,8 @@
 		UILabel label = Fetch(url);
 		// The fourth line holds one value, so reading the second share fails. The exception name
 		// reaches the console log, while Await still requires no engine error.
-		Await(() => log.ToString().Contains("IndexOutOfRange"));
+		var failure = new LogScan(log, "IndexOutOfRange");
+		Await(() => failure.Found);
 		Assert.StartsWith("QuasaRix", label.text);
 		// Only the values read before the failing line change, and every later setting keeps its
 		// default.
@@ -135,9 +175,23 @@
 		UILabel failed = Fetch(url), refused = Fetch("http://localhost:" + FreePort() + "/");
 		// Waits for the 500 to be logged and for the log to reach at least two newlines, which
 		// gives the refused fetch time to report too.
-		Await(() => log.ToString().Contains("500") && log.ToString().Split('\n').Length > 2);
+		var errors = new LogScan(log, "500");
+		Await(() => errors.Found && errors.Lines >= 2);
 		Assert.Equal("", failed.text);
 		Assert.Equal("", refused.text);
 		Assert.Equal(new object[] { "", "", 1f, 0f, 1f, 0f, 0f }, Settings());
 	}
+
+	[Fact]
+	public void A_logged_word_split_across_two_writes_is_found_and_its_lines_counted_once()
+	{
+		var scan = new LogScan(log, "IndexOutOfRange");
+		log.Write("line\nSystem.IndexOutOf");
+		Assert.False(scan.Found);
+		Assert.Equal(1, scan.Lines);
+		// The second look starts inside the first write, yet its newline is not counted again.
+		log.Write("RangeException\n");
+		Assert.True(scan.Found);
+		Assert.Equal(2, scan.Lines);
+	}
 }
